When the relay or the web authentication server sends an unexpected reply during connection setup, the failure comes out as an unrelated exception and is reported with confusing text. Examples are a relay that closes before its first line ends, a first line longer than the read buffer, or a body that is not an error object. The user then sees an exception message instead of what actually went wrong. Each of these cases should be reported as a plain handshake or authentication failure, using the server's error message when there is one, and retried as usual.

The relay handshake reads each reply with ReadConnectionResponse. It pulls one byte at a time into a 1024-byte buffer and stops on the marker once the offset is past 1, or when Read returns 0. The result says nothing about which of these ended the read. A reply cut short by the relay and a complete line both come back as plain byte arrays. The buffer also has no limit check. After 1024 bytes without a marker, the next call is Read(serverBuffer, 1024, 1) on a 1024-byte array, which throws ArgumentOutOfRangeException.

ConnectToRelayServer only asks whether the first reply is three bytes long and begins with '{', '}'. Every other reply goes to the error branch. That branch deserializes the bytes as the error object and reports errorResult?.error.message. The null-conditional only protects errorResult, not error.

Take a relay that sends "{}" and then closes. ReadConnectionResponse returns two bytes, so the error branch runs. "{}" deserializes to an error object whose error is null, and reading .message throws NullReferenceException. An empty reply from a relay that closes at once is worse: the deserializer gets no JSON tokens and throws JsonException. A line of 1500 bytes with no newline throws ArgumentOutOfRangeException from the read itself. In all three cases the exception leaves ConnectToRelayServer. As the comment in EstablishConnection says, it lands in the catch there, which rearms the timer and probably reports a web authentication failure carrying the runtime's exception text. The retry happens, but the status event describes a null reference or a JSON parser complaint, not a relay that hung up.

The web authentication side has the same weakness. A 200 body that lacks a web key or relay server is deserialized as the error object, and errorResult.error.message is read directly. Two other bodies also end in the generic catch: a body that is valid JSON but has no error member, and a body that is not JSON at all, which makes the first Deserialize throw. Both should instead go through the branch written for authentication errors.

I want ReadConnectionResponse to say whether it ended on its marker. I considered returning null for an incomplete read, but the bytes are still useful for the log line it already writes, and the caller needs to tell a short reply from an overflow. So I am adding an out bool markerFound. It is set to true only at the break on the marker. The loop condition gains offset < serverBuffer.Length, so a full buffer ends the loop instead of causing an out-of-range read. I am naming the 1024 as a constant because the caller also needs it to word its report. The method is private, so changing its signature affects only its two call sites here.

After the first read, a reply without its newline now closes both streams. It raises WebAuthFailed, which is the code the relay error branch already uses, logs a warning, rearms the timer with ReconnectionInterval and returns. The text depends on the cause. A reply of 1024 bytes gives "Relay reply reached 1024 bytes without a line end". A shorter one gives "Relay closed the connection during the handshake". Returning inside the try is safe: the streams are already closed, and no exception reaches the rethrow path.

For the error branch, I considered just adding another null-conditional. That still leaves a JsonException on non-JSON lines, and it would pass a null message into RaisePanelStatusChangedEvent. A small helper handles both servers the same way. It parses the reply text as the error object, catches JsonException, and returns error.message when that is non-empty. Otherwise it returns a fixed fallback that the caller supplies. I am not appending the raw reply to the fallback. A web authentication body could be an entire HTML page, and both replies are logged already: the web auth content at debug level and the relay response by ReadConnectionResponse.

With the helper, a relay line like {"error":{"code":3,"message":"bad key"}} followed by a newline is still reported as "bad key", as it is today. A complete line such as "{}\r\n" reads up to the '\n' at offset 3, giving four bytes. That fails the three-byte check, and its error object has no message. Today that ends in a NullReferenceException. Afterwards it is reported as "Unexpected relay response". I am deliberately not widening the success check to accept a carriage return. That would change what the handshake accepts, and this work is about how failures are reported.

The second read collects the quoted token. It already restarts quietly when the token is short or unquoted, but an overflow there also throws the out-of-range exception. With the new flag, the condition requires tokenComplete as well as the existing length and quote checks. An unfinished or oversized token goes to the existing else branch, which closes the sockets and rearms the timer. That matches how the code already treats a bad token. The comments beside this read and the success check are updated to describe the new condition.

In EstablishConnection, the first Deserialize is wrapped in a try that catches JsonException and leaves result null. The test becomes result != null && result.IsAuthenticated. A body of JSON null, a non-JSON body, and an object without credentials all reach the existing else branch. That branch now builds "Failed to connect: " followed by the helper's result, with "Unexpected web authentication response" as the fallback. Server error messages keep exactly today's text. The logging, the WebAuthFailed event and the timer rearm on that path do not change. I am also fixing the comment above the parse so it mentions invalid JSON.

Some edge cases. A relay that closes after exactly 1024 bytes with no marker is reported as an overflow, not a close. That is acceptable, because either way no line end arrived within the buffer. A marker in the very last slot sets markerFound and breaks before the loop condition is checked, so a 1024-byte line that ends in a newline still counts as complete. IOException from Read still takes the existing rethrow path. An error object whose message is an empty string used to be reported as empty text and now gets the fallback, which I think is the better report. _skipRepeatUltraSyncEstablishedEvent is untouched by the new early return, since that return happens before the success branch.

Most of this can be tested without a network. The helper can be called with "{}", "", "null", "<html>", a body with error but no message, and a body with a message, to pin down which cases return the message and which return the fallback. ReadConnectionResponse takes an SslStream, so testing it probably needs a loopback TLS pair. The server side would send "{}" and close, send 1500 bytes with no newline, send "{}\n", and send "{}\r\n". The tests should check the returned length and markerFound in each case, and confirm that the overflow case no longer throws.

Callers outside this class only construct the connection from panel data, so they are unaffected. The protocol bytes written to the relay, the form fields posted to web authentication, and the back-off and reconnect timings all stay as they are.

@@ -68,6 +68,11 @@
         private System.Threading.Timer _kickStartTimer;
         private const int ReconnectionInterval = 20 * 1000;
         /// <summary>
+        /// Size of the buffer ReadConnectionResponse reads a relay reply into. A reply that reaches
+        /// this size without its end marker is treated as a failed handshake.
+        /// </summary>
+        private const int ConnectionResponseBufferSize = 1024;
+        /// <summary>
         /// True between a reported "{}" success and a completed handshake. It keeps repeated
         /// attempts that fail at the second stage from raising UltraSyncCommsStatusOk again.
         /// </summary>
@@ -202,10 +207,18 @@
                         _logger.LogDebug("{Content}", strContent);
 
                         // A 200 reply is treated as authenticated only when it carries both a web
-                        // key and a relay server. Any other 200 body is reparsed as an error
-                        // object.
-                        WebAuthResponse result = JsonSerializer.Deserialize<WebAuthResponse>(strContent)!;
-                        if (result.IsAuthenticated)
+                        // key and a relay server. Any other 200 body, including one that is not
+                        // valid JSON, is reparsed as an error object.
+                        WebAuthResponse? result = null;
+                        try
+                        {
+                            result = JsonSerializer.Deserialize<WebAuthResponse>(strContent);
+                        }
+                        catch (JsonException)
+                        {
+                            // Reported below as an unexpected reply rather than as an exception.
+                        }
+                        if (result != null && result.IsAuthenticated)
                         {
 
                             // Exceptions rethrown by ConnectToRelayServer land in the catch below,
@@ -215,8 +228,8 @@
                         else
                         {
                             // We have some kind of authentication/verification error. Do not retry.
-                            UltraSyncErrorResponse errorResult = JsonSerializer.Deserialize<UltraSyncErrorResponse>(strContent)!;
-                            var errorMsg = $"Failed to connect: {errorResult.error.message}"; 
+                            // A body without an error message is reported with a fixed text.
+                            var errorMsg = $"Failed to connect: {GetErrorMessage(strContent, "Unexpected web authentication response")}"; 
                             _logger.LogInformation(errorMsg);
                             await RaisePanelStatusChangedEvent(EventCode.WebAuthFailed, errorMsg);
                             // The timer is rearmed for one more attempt after 20 seconds on this
@@ -280,7 +293,22 @@
                 sslStream.Flush();
 
                 // Send connection json message to start the connection
-                var serverMessage = ReadConnectionResponse(sslStream,'\n');
+                var serverMessage = ReadConnectionResponse(sslStream, '\n', out bool firstLineComplete);
+
+                if (!firstLineComplete)
+                {
+                    // The relay closed the stream, or filled the buffer, before the newline, so
+                    // there is no complete line to judge. Report it and try again later.
+                    sslStream.Close();
+                    tcpclient.Close();
+                    var reason = serverMessage.Length >= ConnectionResponseBufferSize
+                        ? $"Relay reply reached {ConnectionResponseBufferSize} bytes without a line end"
+                        : "Relay closed the connection during the handshake";
+                    _logger.LogWarning(reason);
+                    await RaisePanelStatusChangedEvent(EventCode.WebAuthFailed, reason);
+                    _kickStartTimer?.Change(ReconnectionInterval, 0);
+                    return;
+                }
 
                 // This accepts only the exact three bytes '{', '}', '\n'. With '\n' as the marker,
                 // ReadConnectionResponse returns exactly that when the relay sends "{}\n".
@@ -299,13 +327,14 @@
 
                     // A leading quote cannot end the read, because the marker only counts once
                     // offset exceeds 1, so this collects a full quoted string up to its closing
-                    // quote.
-                    byte[] serverMessage2 = ReadConnectionResponse(sslStream,'"');
-
-                    // This requires more than ten bytes with quotes at both ends, for example a
-                    // 12-byte quoted 10-character token. Shorter or unquoted replies restart the
-                    // whole process.
-                    if (serverMessage2.Length > 10 && serverMessage2[0] == '"' && serverMessage2[serverMessage2.Length - 1] == '"')
+                    // quote. If the relay closes the stream or fills the buffer first,
+                    // tokenComplete is false.
+                    byte[] serverMessage2 = ReadConnectionResponse(sslStream, '"', out bool tokenComplete);
+
+                    // This requires a complete read of more than ten bytes with quotes at both
+                    // ends, for example a 12-byte quoted 10-character token. Shorter, unquoted or
+                    // unfinished replies restart the whole process.
+                    if (tokenComplete && serverMessage2.Length > 10 && serverMessage2[0] == '"' && serverMessage2[serverMessage2.Length - 1] == '"')
                     {
                         // ok can connect now
 
@@ -328,12 +357,13 @@
                 }
                 else
                 {                         
-                    // Any first reply other than "{}\n" is parsed as the relay's error object, and
-                    // its message is reported.
-                    UltraSyncErrorResponse errorResult = JsonSerializer.Deserialize<UltraSyncErrorResponse>(serverMessage)!;
+                    // Any complete first line other than "{}\n" is parsed as the relay's error
+                    // object, and its message is reported. A line that is not such an object is
+                    // reported with a fixed text instead of failing the parse.
+                    var errorMsg = GetErrorMessage(Encoding.UTF8.GetString(serverMessage), "Unexpected relay response");
                     sslStream.Close();
                     tcpclient.Close();
-                    await RaisePanelStatusChangedEvent(EventCode.WebAuthFailed, errorResult?.error.message);
+                    await RaisePanelStatusChangedEvent(EventCode.WebAuthFailed, errorMsg);
                     _kickStartTimer?.Change(ReconnectionInterval, 0);
                 }
             }
@@ -364,16 +394,19 @@
 
         /// <summary>
         /// Reads one byte at a time into a 1024-byte buffer. It stops when a byte equals the marker
-        /// at offset 2 or later, or when Read returns 0 at end of stream. The returned array
-        /// includes the marker. For "{}\n", offsets 0 and 1 hold the braces and offset 2 matches
-        /// '\n', giving 3 bytes.
-        /// </summary>
-        byte[] ReadConnectionResponse(SslStream sslStream, char marker)
+        /// at offset 2 or later, when Read returns 0 at end of stream, or when the buffer is full.
+        /// The returned array includes the marker. For "{}\n", offsets 0 and 1 hold the braces and
+        /// offset 2 matches '\n', giving 3 bytes. markerFound is true only when the read ended on
+        /// the marker, so a reply cut short by the relay, or one that fills the buffer, can be told
+        /// apart from a complete one.
+        /// </summary>
+        byte[] ReadConnectionResponse(SslStream sslStream, char marker, out bool markerFound)
         {
             // Read message from the server.
-            byte[] serverBuffer = new byte[1024];
+            byte[] serverBuffer = new byte[ConnectionResponseBufferSize];
             int offset = 0;
             int bytes;
+            markerFound = false;
 
             do
             {
@@ -386,6 +419,7 @@
                     if (serverBuffer[offset] == marker && offset > 1)
                     {
                         offset += bytes;
+                        markerFound = true;
                         break;
                     }
                     else
@@ -393,13 +427,36 @@
                         offset += bytes;
                     }
                 }
-            } while (bytes != 0);
+            } while (bytes != 0 && offset < serverBuffer.Length);
             byte[] server_buffer_out = new byte[offset];
             System.Array.Copy(serverBuffer, server_buffer_out, offset);
 
             var msg = Encoding.UTF8.GetString(server_buffer_out);
             _logger.LogInformation("Connection response {msg} ", msg);
             return server_buffer_out;
+        }
+
+        /// <summary>
+        /// Returns error.message from a reply shaped like the error object. When the reply is not
+        /// JSON, is JSON null, or carries no error message, the fallback text is returned instead.
+        /// The reply itself is already logged where it is read.
+        /// </summary>
+        string GetErrorMessage(string reply, string fallback)
+        {
+            try
+            {
+                var errorResult = JsonSerializer.Deserialize<UltraSyncErrorResponse>(reply);
+                var message = errorResult?.error?.message;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not an error object; fall through to the fallback text.
+            }
+            return fallback;
         }
 
         /// <summary>
